The game can only be driven with gamepads. On a PC without a pad plugged in, nobody can start a game, move through a menu or leave a screen, because every press check looks only at the four pads. I want the keyboard to work as the first player's controller, with a sensible key for each pad button the screens ask about: Enter for confirm, Escape for cancel or back, the arrow keys for directions, and X or Y for the face buttons of the same name. Existing pad behaviour, including which player a press is reported for, must not change.

Today the class reads only gamepads. Update copies each of the MaxInputs current pad states into LastGamePadStates and reads fresh ones through GamePads.GetState, and IsNewButtonPress compares those two arrays for one player, or for all four in turn when controllingPlayer is null. The menu helpers IsMenuSelect, IsMenuCancel, IsMenuUp and IsMenuDown are thin wrappers over IsNewButtonPress. So there is no path through which a keyboard press can reach a screen, and a machine with no pad attached is stuck on the first screen it shows.

The screens call into this class in two ways. The menu screen and the gameplay screen use the menu helpers, while the start screen and the game over screen call IsNewButtonPress directly with Buttons.A, Buttons.B and Buttons.X. Keyboard support that lived only in the menu helpers would still leave the start screen unreachable, so the keyboard has to be folded into IsNewButtonPress itself. Then every helper and every direct caller picks it up without being touched.

I keep one keyboard state pair, CurrentKeyboardState and LastKeyboardState, next to the pad arrays, and refresh it in Update the same way: copy current into last, then read Keyboard.GetState. Keyboard and KeyboardState come from Microsoft.Xna.Framework.Input, which the file already imports. There is one keyboard, not one per player, so I tie it to PlayerIndex.One through a private constant. A press that arrives on the keyboard is then reported as player one, which is what a single PC player expects and what the screens need to set ControllingPlayer.

For the translation I add a private static helper that maps a Buttons value to a Keys value with a plain switch statement. A, Start and B, Back pair up with Enter and Escape. X and Y map to the keys of the same letter. The D-pad directions and the left thumbstick directions map to the arrow keys. Anything else returns Keys.None, which means there is no keyboard equivalent. I considered a mapping table that callers could rebind, but nothing in the program asks for rebinding yet, and a switch keeps the defaults easy to read. I also expose IsNewKeyPress, with the same shape as IsNewButtonPress, so a screen can ask about a key with no pad counterpart later on.

The integration point is the branch of IsNewButtonPress that handles a concrete player. It first checks the pad exactly as before and returns true on a new pad press. Otherwise it looks up the mapped key, and only if that key is not Keys.None and the player is the keyboard player does it ask IsNewKeyPress. The null-player branch still tries One, Two, Three and Four in order with short-circuiting, so a keyboard press surfaces on the first recursive call and playerIndex comes out as One. When a pad press and a key press happen together, the pad wins only for player one; with a null controller the key press is reported as One ahead of a pad press on Two, Three or Four.

Edge cases need some thought. IsMenuUp checks DPadUp and then LeftThumbstickUp, and both map to the Up arrow, so a single Up press satisfies the first check and the second is skipped. That does no harm because the result is a boolean. IsMenuCancel likewise maps both B and Back to Escape. With a controlling player of Two, IsNewKeyPress returns false, so a second player's menu cannot be driven from the keyboard. That is intentional and matches how each pad is scoped to its own player. Before the first Update the keyboard states are default values with no keys down, so nothing is reported as pressed.

Take an example with no pad connected, where Enter has just gone down. IsMenuSelect(null, out p) currently returns false, since all pad states report A up. With the keyboard folded in, the call for PlayerIndex.One finds the pad check false, maps A to Enter, sees Enter down now and up before, and returns true with p set to One. The same press with controllingPlayer set to PlayerIndex.Three still returns false, because the player is not the keyboard player.

The test driver builds an InputState and writes CurrentGamePadStates[0] directly. Its keyboard states stay at their default with no keys down, so every press it checks gives the same answer as before. The pad fields, the method signatures and the helper names do not change, so every existing call compiles unchanged.

A test should pin down four things. A new Enter press counts as IsMenuSelect for a null controller and for PlayerIndex.One, and it reports player One. The same press does not count for PlayerIndex.Two. Holding a key across two updates does not register a second time. An unmapped button such as Buttons.LeftShoulder never reacts to keyboard state. The class comment and the IsNewButtonPress comment both need updating to mention the keyboard.

@@ -6,8 +6,8 @@
 namespace AvatarRailPanic
 {
     /// <summary>
-    /// Reads the pads of the four players and keeps the last and current states, so that a new
-    /// press can be told from a held button.
+    /// Reads the pads of the four players and the keyboard, and keeps the last and current states,
+    /// so that a new press can be told from a held button. The keyboard acts as player one's pad.
     /// </summary>
     class InputState
     {
@@ -16,6 +16,11 @@
 
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
+
+        public KeyboardState CurrentKeyboardState;
+        public KeyboardState LastKeyboardState;
+
+        private const PlayerIndex KeyboardPlayer = PlayerIndex.One;
         #endregion
 
         #region Public Methods
@@ -26,11 +31,15 @@
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePads.GetState((PlayerIndex)i);
             }
+
+            LastKeyboardState = CurrentKeyboardState;
+            CurrentKeyboardState = Keyboard.GetState();
         }
 
         /// <summary>
         /// Checks for a button pressed during this update, by the controlling player or, where it
-        /// is null, by any player; playerIndex tells who pressed it.
+        /// is null, by any player; playerIndex tells who pressed it. For player one the matching
+        /// keyboard key counts as well.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -38,7 +47,12 @@
             {
                 playerIndex = controllingPlayer.Value;
                 int i = (int)playerIndex;
-                return CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button);
+                if (CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button))
+                    return true;
+
+                Keys key = KeyForButton(button);
+                return key != Keys.None && playerIndex == KeyboardPlayer &&
+                       IsNewKeyPress(key, playerIndex, out playerIndex);
             }
 
             return IsNewButtonPress(button, PlayerIndex.One, out playerIndex) ||
@@ -69,6 +83,52 @@
             return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out _) ||
                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out _);
         }
+
+        /// <summary>
+        /// Checks for a key pressed during this update. The keyboard belongs to player one, so a
+        /// controlling player other than one never sees it.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            playerIndex = KeyboardPlayer;
+            if (controllingPlayer.HasValue && controllingPlayer.Value != KeyboardPlayer)
+                return false;
+
+            return CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key);
+        }
+        #endregion
+
+        #region Private Methods
+        private static Keys KeyForButton(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.A:
+                case Buttons.Start:
+                    return Keys.Enter;
+                case Buttons.B:
+                case Buttons.Back:
+                    return Keys.Escape;
+                case Buttons.X:
+                    return Keys.X;
+                case Buttons.Y:
+                    return Keys.Y;
+                case Buttons.DPadUp:
+                case Buttons.LeftThumbstickUp:
+                    return Keys.Up;
+                case Buttons.DPadDown:
+                case Buttons.LeftThumbstickDown:
+                    return Keys.Down;
+                case Buttons.DPadLeft:
+                case Buttons.LeftThumbstickLeft:
+                    return Keys.Left;
+                case Buttons.DPadRight:
+                case Buttons.LeftThumbstickRight:
+                    return Keys.Right;
+                default:
+                    return Keys.None;
+            }
+        }
         #endregion
     }
 }
